The weapon trail is visibly chopped up by its own sampling rate. The ribbon is rebuilt only when a sample is due, so between samples its leading edge hangs behind the moving blade, and its far end disappears a whole segment at a time. Make the ribbon stay on the blade in every rendered frame and make its far end shrink continuously until the trail is gone, including after duration returns to zero. The sampling frequency should only decide how finely the path is recorded. Opacity and the existing public fields must keep working as they do.

The ribbon is made from a list of samples with the newest at index 0. Today everything that changes its shape happens in Update, and only on a sampling tick: expired samples are trimmed from the back, one sample is inserted at the front if duration is positive, the spline is refreshed, and the mesh is refilled. LateUpdate then draws whatever mesh the last tick left behind. On frames between ticks, the same world-space mesh is drawn again while the blade moves on.

With the default frequency of 30, the shape is up to a thirtieth of a second old. Suppose the blade centre moves along x at 6 units per second and a sample is taken at time 1.000, when x is 6.0. At time 1.025 the blade is at 6.15, but the newest point in the ribbon is still 6.0, so there is a gap of 0.15 units. The gap closes on the next tick and opens again, which reads as flicker at the edge the player is looking at.

The far end has the mirrored problem. A sample is removed whole once its deadline passes, so the ribbon loses an entire segment in one step. Take duration 0.2 and durationScale 1, with samples at 1.000 (x = 6.0) and 1.0333 (x = 6.2). Their deadlines are 1.2 and 1.2333. Once a tick falls on or after 1.2 the first sample is gone and the oldest point is 6.2. At time 1.21667 a ribbon that is exactly 0.2 seconds long should end at the pose from 1.01667, which is x = 6.1.

Raising frequency is not a real answer. Its range stops at 60, a display may run faster than that, and more stored samples only make the steps smaller. What I want is to separate two things that are tied together now: how often a pose is recorded, and how often the ribbon is shaped. Recording stays on the tick in Update. Shaping moves to LateUpdate and runs every frame, just before the draw call.

LateUpdate is also the better place to read the blade. Unity evaluates animation between Update and LateUpdate, so for an animated weapon the transforms read in Update still hold the previous frame's pose. Reading them in LateUpdate gives the pose that is about to be rendered. If some other script moves the weapon in its own LateUpdate, script execution order decides which pose the trail sees; that has to be checked in scenes that do this.

For the leading edge I let the newest entry in the list follow the blade, instead of keeping a separate head point beside the list. A live flag says that units[0] is being refilled every frame. On a tick that entry is filled once more and left behind as a stored sample, and a fresh entry takes over at the front. The stored poses are therefore still the ones read in Update on the tick, and the spline code keeps dealing with one plain list.

The first tick of a swing needs care. If it added only one entry, that entry would follow the blade and nothing would mark where the swing began. So when no entry is live, the tick stores one that stays put and then one that follows. A consequence is that the ribbon has two points from the first tick onwards, where today it waits for a second sample. The two points coincide in the worst case, but a blade held still already feeds coincident centres to the spline, so this is not a new kind of input for it.

When duration falls to zero or below, LateUpdate clears the flag and units[0] simply stays at its last followed pose with its last deadline. The leading edge does not jump back to an older sample, and the trail fades out from where the blade was on the last active frame. If duration becomes positive again before the old samples have expired, the flag is already false, so the next tick starts new entries and never drags the old end point to the new swing. The old and new parts still join into one ribbon, as they do now.

For the far end, the oldest sample has to outlive its deadline while its newer neighbour is still valid. I keep exactly one expired sample in that case and place the drawn point between the two, using how far the current time lies between their deadlines. At 1.21667 in the example, that fraction is 0.5, and the tail is drawn at 6.1. Once the neighbour's deadline passes too, the oldest sample goes back to the pool, and by then the drawn point has already reached the neighbour.

The blend must not be written back into the stored sample, because the next frame would then start from an already moved position and the motion would compound. It goes into one reusable scratch Unit. That Unit takes the neighbour's deadline, which matters for opacity: the spline's alpha is 0 for anything whose deadline has passed, so using the expired deadline would suddenly make the last segment transparent. With the neighbour's deadline the existing alpha test still yields 1.

Deadlines are not guaranteed to increase towards the front, since duration and durationScale can change between samples. The retention rule copes with that: an expired sample is kept only if its neighbour's deadline is strictly later than now, so the interval used for the fraction is always positive. If durationScale is zero, the followed entry is expired as soon as it is filled; the trimming may then empty the list, and it clears the flag so that nothing later indexes units[0] in an empty list.

There is a small change at the end of a trail. Today the ribbon stops being drawn as soon as only one sample is left, which drops the final segment at once. Now that segment shrinks until the newest sample expires, so the trail remains visible slightly longer, by about two sampling intervals at most under a steady duration. Very short durations change as well: a lifetime below the time between two ticks never holds two samples today and so draws nothing, whereas now it gives a short ribbon attached to the blade.

The cost is that the spline and mesh are rebuilt once per rendered frame while there is something to draw, rather than once per tick. The mesh work per rebuild is bounded by granularity, and at 60 sections that is 180 vertices, which I consider acceptable for a weapon effect. When no samples remain, the refresh handles an empty list and LateUpdate returns before touching the mesh. The weapon distortion component holds an array of these trails; it probably just drives duration, and no public field changes its name or type.

Tests should pin the behaviour at chosen times. With the blade moved between two ticks, the first spline point should match the blade in every frame. With deadlines of 1.2 and 1.2333, the last point at 1.21667 should be midway and have alpha 1. After duration is set to zero, the front should hold still, and the list should be empty once the newest deadline passes. A restart before that should leave the old end point where it was, and a durationScale of zero should run without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws a ribbon behind a blade from samples of two transforms. At frequency samples per second,
- * Update drops expired samples from the back, adds a pooled sample at the front while duration is
- * positive, rebuilds a spline through the sample centres and resamples it into granularity
- * cross-sections of three vertices. LateUpdate draws the world-space mesh while the spline has at
- * least two points.
+ * Update stores a pooled sample at the front while duration is positive. Every frame, LateUpdate
+ * moves the newest sample onto the blade, drops expired samples from the back, slides the oldest
+ * point towards its neighbour, rebuilds a spline through the sample centres and resamples it into
+ * granularity cross-sections of three vertices. It draws the world-space mesh while the spline
+ * has at least two points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public float durationScale = 1;
 
+        /// <summary>
+        /// Blade poses stored per second. It sets how finely the path is recorded; the ribbon
+        /// itself is reshaped every frame.
+        /// </summary>
         [Range(1, 60)]
         public float frequency = 30f;
         /// <summary>
@@ -49,6 +54,17 @@
                 }
             }
         
+            /// <summary>
+            /// Becomes the pose a fraction t of the way from one sample to a newer one, and expires
+            /// together with the newer one.
+            /// </summary>
+            public void Blend(Unit older, Unit newer, float t)
+            {
+                start = Vector3.Lerp(older.start, newer.start, t);
+                end = Vector3.Lerp(older.end, newer.end, t);
+                deadline = newer.deadline;
+            }
+
             public void Fill(WeaponTrail wt)
             {
                 start = wt.start.position;
@@ -60,6 +76,10 @@
         ObjectPool<Unit> pool;
 
         List<Unit> units;
+        // True while units[0] follows the blade; false once it has been left behind.
+        bool live;
+        // Scratch sample for the sliding end of the ribbon, so stored samples stay untouched.
+        readonly Unit tail = new Unit();
         CRSpline spline;
         float width;
 
@@ -94,6 +114,7 @@
         {
             elapsed = 0;
             duration = 0;
+            live = false;
         }
 
         void OnDisable()
@@ -118,22 +139,23 @@
             // Leftover time is kept, but only one sample is taken per Update however many
             // intervals have passed.
             elapsed -= interval;
-            // Newest samples sit at index 0, so trimming starts at the end and stops at the first
-            // unexpired sample.
-            while (units.Count > 0 && units[units.Count - 1].deadline <= Time.time)
-            {
-                pool.Return(units[units.Count - 1]);
-                units.RemoveAt(units.Count - 1);
-            }
-            Unit unit;
-            if (duration > 0 && pool.Rent(out unit))
-            {
-                unit.Fill(this);
-                units.Insert(0, unit);
-            }
+            if (duration > 0)
+            {
+                TakeSample();
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Animation has posed the blade by now, so this is the pose that gets rendered.
+            live = live && duration > 0;
+            if (live)
+            {
+                units[0].Fill(this);
+            }
+            DropExpired();
             RefreshSpline();
-            // With fewer than two points the mesh keeps its old contents and LateUpdate skips
-            // drawing.
+            // With fewer than two points the mesh keeps its old contents and is not drawn.
             if (spline.Count < 2)
             {
                 return;
@@ -141,29 +163,86 @@
             UpdateVertex();
             UpdateIndices();
             mesh.RecalculateBounds();
-        }
-
-        void LateUpdate()
-        {
-            if (spline.Count < 2)
-            {
-                return;
-            }
 
             // Vertices are world positions, so the identity matrix is used; shadow casting and
             // receiving are off.
             Graphics.DrawMesh(mesh, Matrix4x4.identity, material, gameObject.layer, null, 0, null, false, false);
         }
 
+        /// <summary>
+        /// Leaves the current blade pose behind as a stored sample and puts a new sample in front
+        /// of it to follow the blade.
+        /// </summary>
+        void TakeSample()
+        {
+            if (live)
+            {
+                units[0].Fill(this);
+            }
+            else if (!PushUnit())
+            {
+                return;
+            }
+            live = PushUnit();
+        }
+
+        bool PushUnit()
+        {
+            Unit unit;
+            if (!pool.Rent(out unit))
+            {
+                return false;
+            }
+            unit.Fill(this);
+            units.Insert(0, unit);
+            return true;
+        }
+
+        void DropExpired()
+        {
+            // Newest samples sit at index 0, so trimming starts at the end. An expired sample stays
+            // while its newer neighbour is unexpired, because GetTail slides between the two.
+            while (units.Count > 0 && units[units.Count - 1].deadline <= Time.time)
+            {
+                if (units.Count > 1 && units[units.Count - 2].deadline > Time.time)
+                {
+                    break;
+                }
+                pool.Return(units[units.Count - 1]);
+                units.RemoveAt(units.Count - 1);
+            }
+            if (units.Count == 0)
+            {
+                live = false;
+            }
+        }
+
+        /// <summary>
+        /// The oldest point to draw: the oldest sample itself until it expires, then a point moving
+        /// from it to its neighbour, which it reaches when the neighbour expires.
+        /// </summary>
+        Unit GetTail()
+        {
+            Unit oldest = units[units.Count - 1];
+            if (units.Count < 2 || oldest.deadline > Time.time)
+            {
+                return oldest;
+            }
+            Unit next = units[units.Count - 2];
+            tail.Blend(oldest, next, Mathf.InverseLerp(oldest.deadline, next.deadline, Time.time));
+            return tail;
+        }
+
         void RefreshSpline()
         {
             spline.Resize(units.Count);
 
             for (int i = 0; i < units.Count; ++i)
             {
-                spline[i].position = units[i].Center;
-                spline[i].normal = units[i].end - units[i].start;
-                spline[i].alpha = units[i].deadline <= Time.time ? 0 : 1;
+                Unit unit = i == units.Count - 1 ? GetTail() : units[i];
+                spline[i].position = unit.Center;
+                spline[i].normal = unit.end - unit.start;
+                spline[i].alpha = unit.deadline <= Time.time ? 0 : 1;
             }
 
             spline.Refresh();
